The colour button paints its swatch, arrow and divider the same way in every state. When the button is pushed with the mouse or the space bar, the button face looks pressed but the swatch stays put, so it looks detached from the button. When the button is disabled, the swatch still shows the full colour with a black outline and arrow, so the control does not look unavailable. The swatch should follow the button's state: shift with the face while it is held down, and look greyed out while the button is disabled.

Today the ColorButton hooks MouseEnter, MouseLeave and MouseUp, but each handler only calls Invalidate. ButtonPaint then draws exactly the same picture every time: a swatch filled with centerColor and outlined in black, a black three-stroke arrow, and a dark/light divider. Nothing in the paint code reads any state of the button. The invalidations on enter, leave and release look as if state-dependent drawing was meant to follow, but it never did.

This matters because the Paint handler runs after the base Button has drawn its own face. The base face changes: it looks pushed while the button is held down and greyed while it is disabled. The swatch drawn on top does not change. So a pressed button shows a sunken face with a swatch that has not moved. A disabled button shows a bright swatch with a crisp black arrow, which reads as clickable even though Click will never fire.

The state the paint code needs is whether the button is held down. I keep that in a protected bool, pressed, so a subclass can inspect it the same way it can read centerColor. The mouse sets it through a new MouseDown handler, but only for the left button, which is the button that clicks. OnMouseUp clears it before invalidating. OnMouseLeave clears it, because a held button that the pointer has left no longer looks pushed.

OnMouseEnter sets pressed again only when the control still holds the capture and the left button is down. That is the case when the user drags back over a button they pressed earlier. The button probably captures the mouse on the left-button press, as standard WinForms buttons do, so checking Capture together with Control.MouseButtons should match the base face. Without the Capture test, dragging over the button from elsewhere with the button held would wrongly draw it pressed.

The keyboard pushes a button with the space bar, so KeyDown and KeyUp handlers set and clear pressed for Keys.Space only. Enter also clicks, but it clicks at once without a held state, so it needs nothing. If focus leaves while space is held, no KeyUp arrives, so LostFocus has to clear the flag. Disabling the button mid-press also has to clear it. Both events go to one small handler that resets pressed and invalidates.

One ordering detail needs care. The Button raises Click from inside its own mouse-up and key-up processing, probably before the MouseUp or KeyUp event reaches my handlers. So when OnClick opens the ColorPaletteDialog, pressed is still true. The modal loop would then repaint the button as held down for as long as the palette is open. OnClick therefore clears pressed and invalidates before calling ShowDialog. The Invalidate after the dialog stays as it is.

For the pressed look I shift the whole drawing one pixel down and to the right with g.TranslateTransform(1, 1), which matches how the base face offsets its own content. Adding an offset to every rectangle and point instead would touch a dozen coordinates. It would also be easy to miss one, such as the divider. The transform moves the swatch, the arrow and the divider together.

Because the Graphics comes from PaintEventArgs and other Paint subscribers may draw after ButtonPaint, I call ResetTransform at the end of the handler. That way the offset does not leak into their drawing. The border of 4 leaves room, so a one-pixel shift keeps everything inside the client area.

Take the 75x23 example in the rectContent comment. Unpressed, the swatch outline starts at (4, 4). The top arrow stroke runs from x = 66 to x = 70 on row 10, and the tip sits at x = 68 on rows 11 to 12. Pressed, the same coordinates are passed but appear at (5, 5), x = 67 to 71 on row 11, and the tip at x = 69 on rows 12 to 13. The divider moves from x = 63/64 to x = 64/65. The comments that give Width-12 and similar positions still describe the coordinates in the code; the header comment states the one-pixel shift.

For the disabled look, the swatch is filled with a greyscale version of centerColor, weighted 30/59/11 for red, green and blue, and then lightened with ControlPaint.Light. For pure red (255, 0, 0) the grey level is 7650 / 100 = 76, which is then lightened. For white (255, 255, 255) it is 25500 / 100 = 255, and lightening leaves it white. So the swatch keeps a hint of how light the chosen colour is without competing with enabled controls.

The outline and arrow use SystemColors.GrayText instead of black when disabled. That is why penBlack becomes penOutline: keeping the old name for a pen that is sometimes grey would mislead. The arrow comment and the class header comment change to match. centerColor itself is never altered, so CenterColor returns the real colour whether the button is enabled or not, and re-enabling it shows the colour again.

Nothing public changes: CenterColor, the constructor and the Click behaviour stay, and the new handlers are private. A test should pin down that pressed is true after a left MouseDown and false after MouseUp, MouseLeave, LostFocus or disabling. It should check that a right MouseDown does not set it, and that pressed is false by the time the palette dialog opens. A rendering check on a small bitmap should find the swatch outline at (5, 5) when pressed and at (4, 4) when not. A disabled red button should show a light grey fill and no pure black arrow pixels.

@@ -2,8 +2,11 @@
  * Draws a button as a colour swatch with a black outline, a small down arrow and an etched divider
  * near its right edge, and lets the user pick the swatch colour. A click opens a
  * ColorPaletteDialog just below the button, copies the dialog's Color into CenterColor and
- * repaints. Mouse enter, leave and release only invalidate, so ButtonPaint redraws the swatch
- * after each of those changes.
+ * repaints. The swatch follows the button's state: while the left mouse button or the space bar
+ * holds the button down, the swatch, arrow and divider are drawn one pixel down and to the right,
+ * and a disabled button shows a light grey swatch with a grey outline and arrow. Mouse, keyboard,
+ * focus and enabled changes only update that state and invalidate, so ButtonPaint redraws the
+ * swatch after each of them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,28 +26,75 @@
             get { return centerColor; }
             set { centerColor = value; }
         }
+        /// <summary>
+        /// True while the left mouse button or the space bar holds the button down; ButtonPaint
+        /// then shifts the swatch, arrow and divider one pixel down and to the right.
+        /// </summary>
+        protected bool pressed;
         public ColorButton()
         {
             this.MouseEnter += new EventHandler(OnMouseEnter);
             this.MouseLeave += new EventHandler(OnMouseLeave);
+            this.MouseDown += new MouseEventHandler(OnMouseDown);
             this.MouseUp += new MouseEventHandler(OnMouseUp);
+            this.KeyDown += new KeyEventHandler(OnKeyDown);
+            this.KeyUp += new KeyEventHandler(OnKeyUp);
+            this.LostFocus += new EventHandler(OnStateLost);
+            this.EnabledChanged += new EventHandler(OnStateLost);
             this.Paint += new PaintEventHandler(this.ButtonPaint);
             this.Click += new EventHandler(OnClick);
         }
         private  void OnMouseEnter(object sender, EventArgs e)
         {
+            // Dragging back over a button pressed earlier shows it pressed again.
+            pressed = Capture && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
             Invalidate();
         }
         private  void OnMouseLeave(object sender, EventArgs e)
         {
+            pressed = false;
             Invalidate();
+        }
+        private  void OnMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                pressed = true;
+                Invalidate();
+            }
         }
         private  void OnMouseUp(object sender, MouseEventArgs e)
         {
+            pressed = false;
+            Invalidate();
+        }
+        private  void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                pressed = true;
+                Invalidate();
+            }
+        }
+        private  void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                pressed = false;
+                Invalidate();
+            }
+        }
+        private  void OnStateLost(object sender, EventArgs e)
+        {
+            pressed = false;
             Invalidate();
         }
         private  void OnClick(object sender, EventArgs e)
         {
+            // Click is raised before MouseUp or KeyUp reach this class, so release the pressed
+            // look here; otherwise the button stays drawn pressed while the dialog is open.
+            pressed = false;
+            Invalidate();
             // (0, Height) is the bottom-left corner in client coordinates; PointToScreen turns it
             // into a screen point so the dialog opens just under the button.
             Point pt = new Point(0, Height);
@@ -65,28 +115,40 @@
             byte border = 4;
             byte arrowWidth = 15;
 
+            // A disabled button shows a lightened greyscale of the colour; centerColor is kept.
+            Color fillColor = centerColor;
+            if (!Enabled)
+            {
+                int gray = (centerColor.R * 30 + centerColor.G * 59 + centerColor.B * 11) / 100;
+                fillColor = ControlPaint.Light(Color.FromArgb(gray, gray, gray));
+            }
+
+            // A pressed button moves everything below one pixel down and to the right.
+            if (pressed)
+                g.TranslateTransform(1, 1);
+
             // The swatch is inset by the border on the left, top and bottom, and leaves arrowWidth
             // on the right; the extra -1 keeps DrawRectangle's outline, one pixel wider and taller
             // than the rectangle, inside the fill area. For a 75x23 client area: x=4, y=4, width
             // 75-4-15-1=55, height 23-8-1=14.
             Rectangle rectContent = new Rectangle(rect.Left + border, rect.Top + border, rect.Width - border - arrowWidth - 1, rect.Height - border * 2 - 1);
-            SolidBrush brushContent = new SolidBrush(centerColor);
+            SolidBrush brushContent = new SolidBrush(fillColor);
             g.FillRectangle(brushContent, rectContent);
 
-            Pen penBlack = new Pen(Color.Black);
-            g.DrawRectangle(penBlack, rectContent);
+            Pen penOutline = new Pen(Enabled ? Color.Black : SystemColors.GrayText);
+            g.DrawRectangle(penOutline, rectContent);
 
-            // Three black strokes 5, 3 and 1 pixels wide, stacked from row Height/2-1 to
-            // Height/2+1 and centred on x = Width-7, form a small downward triangle.
+            // Three strokes 5, 3 and 1 pixels wide, black or grey when disabled, stacked from row
+            // Height/2-1 to Height/2+1 and centred on x = Width-7, form a small downward triangle.
             Point point1 = new Point(rect.Width - 9, rect.Height / 2 - 1);
             Point point2 = new Point(rect.Width - 5, rect.Height / 2 - 1);
-            g.DrawLine(penBlack, point1, point2);
+            g.DrawLine(penOutline, point1, point2);
             point1 = new Point(rect.Width - 8, rect.Height / 2);
             point2 = new Point(rect.Width - 6, rect.Height / 2);
-            g.DrawLine(penBlack, point1, point2);
+            g.DrawLine(penOutline, point1, point2);
             point1 = new Point(rect.Width - 7, rect.Height / 2);
             point2 = new Point(rect.Width - 7, rect.Height / 2 + 1);
-            g.DrawLine(penBlack, point1, point2);
+            g.DrawLine(penOutline, point1, point2);
 
 
             // A dark line at Width-12 beside a light line at Width-11, running from the border
@@ -102,9 +164,11 @@
             // New pens and a new brush are made on every paint, so they are disposed here each
             // time.
             brushContent.Dispose();
-            penBlack.Dispose();
+            penOutline.Dispose();
             penDark.Dispose();
             penLight.Dispose();
+            // The Graphics is shared with other Paint handlers, so the pressed offset is undone.
+            g.ResetTransform();
         }
     }
 }
